On the SQL Server source page, a connection string pasted into the server name box is taken as the server name itself, so the source ends up with a server called "Server=...;Database=..." and the other boxes stay as they were. People usually have these details as one string and must now pick it apart by hand. When the user finishes with the box, a recognisable connection string should be spread over the server, database, user name, password and authentication choice. Settings it omits should stay untouched, and ordinary server names must behave as today.

The page binds its boxes to the source, and its own summary says typing writes straight into it. The server name box has no idea what kind of text it receives. Its TextChanged handler calls UpdateUI and nothing more, and the gate described for IsValid only asks that the server and database names are not blank. A whole connection string is not blank, so it counts as a perfectly good server name.

Take Server=db01\SQLEXPRESS;Database=Sales;User ID=docs;Password=pw1 pasted into that box. Today ServerName receives all of that text, DatabaseName keeps whatever it had, and the radio buttons do not move. If the user then types Sales into the database box, the page is satisfied, although no server has that name. The mistake probably surfaces only later, when something tries to connect.

With the new behaviour the same paste, once the user leaves the box, gives a server name of db01\SQLEXPRESS, a database name of Sales, a user name of docs and a password of pw1, with database authentication selected. Each value goes in through the Text property of its box, so the existing bindings carry it to the source just as if it had been typed. I don't need a second route for writing into mSource.

The first question is when to act. TextChanged is the tempting place because a handler is already there, but it runs on every keystroke. Someone typing Server=db01 by hand would have the box rewritten to d as soon as the first letter after the equals sign appeared. Waiting for the Validated event avoids that, since it fires when the user is finished with the control. It also suits the dialog's default button better than Leave does, because pressing Enter normally validates the active control without moving focus. That relies on the button causing validation, which is the default but still has to be checked in the dialog.

The second question is how to read the string. Splitting on semicolons and equals signs would be short but wrong for quoted values, and a password may well contain a semicolon. DbConnectionStringBuilder in System.Data.Common already knows the quoting rules and compares keywords without regard to case. It lives in System.Data, which the project probably references already for its SQL Server work; that is worth confirming before building.

I use the general builder and not the SQL Server specific one. The specific class rejects any keyword it does not know, so a string with a Provider entry in front would fail altogether even though its server and database are clear. The general class accepts any keyword, at the price that I have to list the synonyms myself: Data Source, Server, Address, Addr and Network Address for the server, and shorter lists for the rest. If a string gives two synonyms for one setting, the first in my list wins. That is an odd enough input that I accept a fixed rule for it.

Recognition has to be strict enough to leave ordinary names alone. A name such as db01\SQLEXPRESS or db01,1433 has no equals sign, so it goes no further than the first test and the box is left as it stands. Text with an equals sign that the builder cannot parse raises ArgumentException, which I treat as not being a connection string. Text that parses but names no server, for example a=b, is also left alone. In all of these cases the page behaves as it does now, with no new message.

Settings missing from the string keep their current contents. A string without a password is common, and wiping a password the user has already entered would be a nasty surprise. The same goes for the database name: if the string leaves it out, the box is not touched and the existing non-blank requirement still applies to it. An entry with an empty value counts as missing, so it does not clear anything either. The schema has no counterpart in a connection string, so it is never altered.

Authentication needs slightly more thought, because two kinds of entry bear on it. If Integrated Security or Trusted_Connection is present, it decides: true, yes or sspi in any case selects Windows authentication, and anything else selects database authentication. If neither is present but a user name is, database authentication is clearly meant. If the string says nothing on the subject, the radio buttons stay put. For Server=db01;Database=Sales;Integrated Security=SSPI the page ends on Windows authentication, with the user name and password boxes disabled by the existing handler.

Bind already sets the two radio buttons from one boolean, and the new path needs exactly that step. I move it into a small shared method so both callers set them in the same order. The order matters a little: the CheckedChanged handler for database authentication reads mUseWindowsAuthentication.Checked to fill IntegratedSecurity, so the Windows button has to hold its new value before the other one changes. Reading IntegratedSecurity once in Bind in place of twice gives the same result, because the handler writes back the value that was just shown.

The Validated handler is attached in the constructor, right after InitializeComponent, which keeps this within the page's own code. Replacing the server name fires TextChanged again and so refreshes the interface, but it does not start another round of parsing, since parsing hangs on Validated only. The string is also fully parsed before any box is written, so overwriting the server name cannot disturb the values still to be read.

Other entries, such as timeouts or encryption settings, have no control on this page and are dropped when the box is rewritten. I considered keeping the full text somewhere, but the source offers the page only the fields it binds, and a hidden remainder would be confusing. Setting Text from code does not raise Validated either, so the existing test that puts a single space into mDatabaseName should be unaffected.

Tests should show the page in a form, put a string into the server name box, move the focus on, and check the source as well as the boxes. The cases worth pinning are the full string with a user name, the integrated one with lower-case keywords, a quoted password containing a semicolon, a string without a database that leaves the existing name in place, and the inputs that must survive unchanged: db01\SQLEXPRESS, a=b and an unparseable string. One more should check that nothing is split while the focus is still in the box.

@@ -3,9 +3,11 @@
  * properties so typing writes straight into it, and a change handler copies the authentication
  * radio buttons into IntegratedSecurity. IsValid gates the page on non-blank server and database
  * names. The first Layout event records the page and box widths, and later Resize events stretch
- * the name boxes by however much the page has grown.
+ * the name boxes by however much the page has grown. When the server name box holds a whole
+ * connection string, leaving the box spreads it over the fields and the radio buttons.
  */
 using System;
+using System.Data.Common;
 using System.Windows.Forms;
 using Jaltetor.TechWriter.Database;
 
@@ -20,9 +22,20 @@
         /// </summary>
         int mOriginalHeight, mOriginalWidth, mOriginalNameWidth;
 
+        // Names a connection string may use for each setting on the page. If a string gives
+        // several names for one setting, the first one listed here wins.
+        static readonly string[] ServerKeywords =
+            { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+        static readonly string[] UserNameKeywords = { "User ID", "UID", "User" };
+        static readonly string[] PasswordKeywords = { "Password", "PWD" };
+        static readonly string[] IntegratedSecurityKeywords =
+            { "Integrated Security", "Trusted_Connection" };
+
         public SqlServerSourcePage()
         {
             InitializeComponent();
+            mServerName.Validated += mServerName_Validated;
         }
 
         public override void Bind(Common.Source source)
@@ -44,8 +57,7 @@
             BindField(mUserName, "Text", mSource, "UserName");
             BindField(mPassword, "Text", mSource, "Password");
 
-            mUseWindowsAuthentication.Checked = mSource.IntegratedSecurity;
-            mUseDatabaseAuthentication.Checked = !mSource.IntegratedSecurity;
+            ShowAuthentication(mSource.IntegratedSecurity);
 
             UpdateUI();
         }
@@ -91,6 +103,14 @@
                 mSource.IntegratedSecurity = mUseWindowsAuthentication.Checked;
         }
 
+        private void ShowAuthentication(bool integratedSecurity)
+        {
+            // The Windows button goes first, because the handler above reads it when the
+            // database button changes.
+            mUseWindowsAuthentication.Checked = integratedSecurity;
+            mUseDatabaseAuthentication.Checked = !integratedSecurity;
+        }
+
         private void SqlServerSourcePage_Resize(object sender, EventArgs e)
         {
             if (mOriginalHeight != 0)
@@ -115,6 +135,80 @@
             UpdateUI();
         }
 
+        private void mServerName_Validated(object sender, EventArgs e)
+        {
+            // Done here and not in TextChanged, which would split a string while it is still
+            // being typed.
+            DbConnectionStringBuilder settings = ParseConnectionString(mServerName.Text);
+            if (settings != null)
+                ApplyConnectionString(settings);
+        }
+
+        /// <summary>
+        /// Returns null unless the text is a well-formed connection string that names a server.
+        /// </summary>
+        private static DbConnectionStringBuilder ParseConnectionString(string text)
+        {
+            // A plain server name, with or without an instance or port, has no equals sign.
+            if (text.IndexOf('=') < 0) return null;
+
+            DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+            try
+            {
+                settings.ConnectionString = text;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return ReadSetting(settings, ServerKeywords) == null ? null : settings;
+        }
+
+        private void ApplyConnectionString(DbConnectionStringBuilder settings)
+        {
+            FillField(mServerName, settings, ServerKeywords);
+            FillField(mDatabaseName, settings, DatabaseKeywords);
+            FillField(mUserName, settings, UserNameKeywords);
+            FillField(mPassword, settings, PasswordKeywords);
+
+            // Without an explicit setting, a user name implies database authentication. With
+            // neither, the current choice stands.
+            string integrated = ReadSetting(settings, IntegratedSecurityKeywords);
+            if (integrated != null)
+                ShowAuthentication(IsYes(integrated));
+            else if (ReadSetting(settings, UserNameKeywords) != null)
+                ShowAuthentication(false);
+        }
+
+        private static void FillField(Control control, DbConnectionStringBuilder settings, string[] keywords)
+        {
+            // A setting the string leaves out keeps what the user already entered.
+            string value = ReadSetting(settings, keywords);
+            if (value != null)
+                control.Text = value;
+        }
+
+        private static string ReadSetting(DbConnectionStringBuilder settings, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (settings.TryGetValue(keyword, out value) && value != null
+                    && value.ToString().Trim().Length != 0)
+                    return value.ToString();
+            }
+            return null;
+        }
+
+        private static bool IsYes(string value)
+        {
+            value = value.Trim();
+            return value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("sspi", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void mDatabaseName_TextChanged(object sender, EventArgs e)
         {
             UpdateUI();
